The opening build-up queues either the buildings it is given or the race's basic list, never both. Anyone who wants a few extra buildings early on therefore loses the whole standard opening for that race, unless they copy the race's list into their own by hand. It should be possible to ask for the given buildings to be queued first, with the race's basic list following them. This must be opt-in: existing callers that hand over only a list keep today's result, and an empty list still yields the race's basic list exactly once.

On the first call this state finds the economy manager and fills its queue. The choice of what goes in is a plain either/or on basicList.Any(): if the given list has anything in it, only those buildings are passed to AddBuilding, and otherwise the result of BuildingLists.GetBasicConstructionList for the faction's race is. So a single given building is enough to switch the race's opening off completely. That is reasonable when somebody wants to script the whole opening, but it leaves no way to say "these first, then the usual".

The consequence goes beyond a shorter queue. According to the header comment, the state moves on to Construction once the economy manager's queue is empty. With one or two given buildings the opening therefore probably ends very early, and the faction enters the next state without the basics its race normally starts with. The caller could build the combined list itself, but the race list is fetched with faction.race and the faction, and this class already has both at the moment it fills the queue. Asking each caller to repeat that lookup would spread the knowledge of what an opening consists of.

I want the choice to be made where the list is handed over, so it becomes a second constructor parameter, appendRaceList, with a default of false. I know that Init creates this state with new BasicConstruction(basicList); that call keeps compiling and keeps its present meaning. Simply always appending the race list would be less code, but it would change every scripted opening that relies on replacing the standard one. Two values are all that is needed, so an enum for the mode would be more than this warrants.

For the queueing itself I move the two loops into a small method, QueueBuildings, which Entry calls after it has set economyManager. Adding the option to the existing if/else would mean writing the race loop twice, once in each branch. Going in order is simpler: add the given buildings, stop if there were any and the race list was not asked for, and otherwise add the race list. An empty given list makes the first loop do nothing, so it falls through to the race list whatever the flag says. The null-conditional calls on economyManager stay as they are, since the as-cast just before can still yield null.

Take a given list of A and B and a race list of C, D and E. Today AddBuilding receives A and B and nothing else. With the new code and the default flag it still receives A and B; with the flag set it receives A, B, C, D and E in that order. With an empty given list it receives C, D and E today, and the same under either value of the flag, with no second copy of the race list.

Overlap between the two lists needs a decision. If the given list is just C and the flag is set, the calls are C, C, D and E. I leave that alone: several buildings of one kind are a normal thing to want, and dropping "duplicates" would require a notion of equality for CustomBuilding that I would have to guess at. The given order is also kept as it is. Whether the queue really works through buildings in the order they are added is up to EconomyManager; it probably does, but that should be checked, because the point of the option is that the given buildings come first.

Two comments need care. The header says the state queues either one list or the other, which stops being the full truth, so it has to mention the combined case. The constructor also deserves a short remark, because the flag has no effect when the list is empty and a reader might expect otherwise. The reserved buildings mentioned in the header are a separate matter and are not affected by the flag.

A test should record the sequence of buildings reaching the economy manager and pin down four cases: empty and non-empty given list, each with the flag off and on. The two that matter most are the non-empty list with the default, which must not pull in the race list, and the empty list with the flag set, which must not queue the race list twice. The order in the combined case should be asserted too, not only the contents.

@@ -1,7 +1,8 @@
 /*
  * Faction state for the opening build-up. The first Do call runs Entry, which finds the faction's
- * economy manager, queues either the given buildings or the race's basic list, and appends the
- * race's reserved buildings to faction.buildingSpotsToBeReserved. Every Do call then runs all
+ * economy manager, queues the given buildings, the race's basic list, or on request the given
+ * buildings followed by the race's basic list, and appends the race's reserved buildings to
+ * faction.buildingSpotsToBeReserved. Every Do call then runs all
  * faction managers once and returns the next state: Error without an economy manager, Dead without
  * a valid eco sector, Construction once the economy manager's queue is empty, otherwise this
  * state.
@@ -18,12 +19,16 @@
     {
         private EconomyManager economyManager;
         private readonly LinkedList<CustomBuilding> basicList;
+        private readonly bool appendRaceList;
         private readonly string className = "BasicConstruction";
         private bool entry = true;
 
-        public BasicConstruction(LinkedList<CustomBuilding> basicList)
+        // By default a non-empty basicList replaces the race's basic list. With appendRaceList the
+        // race's list is queued after it. An empty basicList always means the race's list alone.
+        public BasicConstruction(LinkedList<CustomBuilding> basicList, bool appendRaceList = false)
         {
             this.basicList = basicList;
+            this.appendRaceList = appendRaceList;
         }
 
         private bool Entry(Faction faction)
@@ -34,20 +39,7 @@
             {
                 IManager manager = managerList.First();
                 economyManager = manager as EconomyManager;
-                if (basicList.Any())
-                {
-                    foreach (var building in basicList)
-                    {
-                        economyManager?.AddBuilding(building);
-                    }
-                }
-                else
-                {
-                    foreach (var building in BuildingLists.GetBasicConstructionList(faction.race, faction))
-                    {
-                        economyManager?.AddBuilding(building);
-                    }
-                }
+                QueueBuildings(faction);
             }
             else
             {
@@ -63,6 +55,26 @@
             }
             entry = false;
             return true;
+        }
+
+        // Adds the given buildings first. The race's basic list follows if it was asked for or if
+        // no buildings were given.
+        private void QueueBuildings(Faction faction)
+        {
+            foreach (var building in basicList)
+            {
+                economyManager?.AddBuilding(building);
+            }
+
+            if (basicList.Any() && !appendRaceList)
+            {
+                return;
+            }
+
+            foreach (var building in BuildingLists.GetBasicConstructionList(faction.race, faction))
+            {
+                economyManager?.AddBuilding(building);
+            }
         }
 
         public IState Do(Faction faction)
